The resume page asks one question, resume the survey or not now, yet it accepts any number of answers. While the first answer is still being carried out, a second tap starts the same work again, and tapping the other button runs the opposite action alongside it. I want the page to take one answer at a time: both choices unavailable while either is being handled, and available again once it finishes or fails. The page should also be able to observe which of the two is running, so it can show progress.

The page offers a single question with two answers, and the view model maps each answer to a command. StartResumeCommand awaits `_todoViewModel.StartResumeSurvey(Cell)` and RevertResumeCommand awaits `_todoViewModel.CloseResumePage()`. Both are built from an async lambda and nothing else, so neither command knows whether it is already running, and neither knows about the other.

The await makes this misleading. An async lambda handed to a Xamarin.Forms `Command` becomes an `Action`, so as far as the command is concerned, execution is over at the first incomplete await. The button is live again at once, while the actual work goes on in the background. Caching the command in `_startResumeCommand` does not help: it makes the binding reuse one object, but that object can be executed as often as the user taps.

Take a double tap on Resume where the first call is still awaiting. Today the lambda runs twice, so `StartResumeSurvey` is called twice with the same `Cell`. What the second call does is up to the to-do view model, which I would have to check, but opening the survey twice is a probable result. With the new lines, the first tap sets `IsResuming` to true, `CanAnswer` returns false, and the second tap has no effect: one call.

The second example is worse because the two actions contradict each other. Resume is tapped, and before it finishes, Not now is tapped. Today `StartResumeSurvey` and `CloseResumePage` are both in flight, and the order in which they complete decides where the user ends up. Under the new lines the second tap finds `IsResuming` true and `CloseResumePage` is never called. The reverse order behaves the same way through `IsDeclining`. So the state has to be shared between the commands; a separate flag that only blocks its own command would fix the double tap and leave this case open.

I considered a single busy flag. It would be enough for blocking, but it would not let the page tell a survey that is being resumed from a page that is being closed, and those deserve different feedback. Two booleans, `IsResuming` and `IsDeclining`, give the page something direct to bind to, and `CanAnswer` combines them into the one rule both commands need. Their setters are private, because only the view model knows when an answer starts and ends.

The blocking itself belongs in the command's can-execute function. `Command` has a constructor that takes an `Action` and a `Func<bool>`, so passing `CanAnswer` to both is enough for a bound button to disable itself. A command does not re-evaluate that function on its own, though; it has to be told through `ChangeCanExecute`. That is why each setter calls `RefreshAnswerCommands` after storing its value. The order matters, since a button that reacts to the notification asks `CanAnswer` immediately and must see the new state.

The commands are created lazily, so one of them may not exist yet when a setter runs, for instance if only StartResumeCommand has been read. `RefreshAnswerCommands` therefore uses the null-conditional call on both fields. A command created later needs no notification, because it evaluates `CanAnswer` when it is first asked.

Can-execute alone is not a complete guarantee. `Execute` on the Xamarin.Forms `Command` does not consult it; it relies on the control to have done so. A caller that invokes the command directly, or a tap already queued when the state changes, could still get through. `AnswerAsync` therefore checks `CanAnswer` itself before doing anything. Commands run on the UI thread, and there is no await between the check and the call that sets the flag, so a second tap cannot slip in between them and no lock is needed.

Both answers share the same sequence of check, mark, await and release, so I put that in one method instead of writing it twice. It takes a delegate that sets the right property and one that performs the work. The work is still written in the command's own getter, which keeps it obvious what each button does. It also keeps the existing comment there true: `Cell` is read inside the inner lambda, when the command executes, and not when the command is created.

Failure needs care, because a flag that stays set would leave the user facing two dead buttons. The release sits in a `finally`, so it happens whether the awaited call completes or throws. I deliberately do not catch anything. Today an exception from `StartResumeSurvey` leaves the async lambda unhandled by this class, and it still does so after passing through `AnswerAsync`. Swallowing it here would hide a failure, and deciding what message to show is a separate matter.

There are limits worth stating. If `StartResumeSurvey` never completes, the choices stay unavailable, so the view model depends on that task ending. If it completes before the page has really gone, the buttons come back for that short moment; whether that happens depends on whether the to-do view model awaits its navigation, which it probably does but which still has to be checked. I do not add a timer to cover either case, since any delay I chose would be a guess and could release the buttons in the middle of the work.

For existing code the surface stays compatible. SurveyResumePage constructs the view model with the navigation, the cell and the to-do view model, and calls `OnAppear`; none of that needs to change. Both command properties keep their names and their type, so bindings to them still resolve. What is noticeable is that bound buttons become disabled while an answer is running, which is the point. The two new properties are there for the page to bind when it wants a progress indicator, and nothing forces it to. The only import needed is `System.Threading.Tasks`, for the `Task` in the helper's signature.

A test should hold `StartResumeSurvey` on an unfinished task and execute StartResumeCommand twice, expecting one call, `IsResuming` true and `CanExecute` false on both commands. Executing RevertResumeCommand at that point must not reach `CloseResumePage`. Once the task finishes, both commands should be executable again and `IsResuming` false. A second case should let the task fail and check the same release, and a mirrored one should start with Not now and watch `IsDeclining`. Reading both commands beforehand and counting their `CanExecuteChanged` events would pin down that each is notified, which is the part most easily lost in later changes.

@@ -10,9 +10,14 @@
 using Norrotec.SDK.Models;
 using Norrotec.Native.Models.UI;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Norrotec.Native.ViewModels
 {
+    /// <summary>
+    /// Asks whether to resume a survey or not now. The page takes one answer at a time: while
+    /// either one is being carried out, both commands are disabled.
+    /// </summary>
     public class MissionSurveyResumeViewModel : BaseViewModel
     {
         /// <summary>
@@ -23,6 +28,8 @@
         private Command _startResumeCommand;
         private Command _revertResumeCommand;
         private Color _cellColor;
+        private bool _isResuming;
+        private bool _isDeclining;
 
 
         /// <summary>
@@ -44,7 +51,9 @@
             {
                 // Created on first read and cached, so the binding reuses one Command; Cell is
                 // read when the command executes, not when it is created.
-                return _startResumeCommand ?? (_startResumeCommand = new Command(async () => await _todoViewModel.StartResumeSurvey(Cell)));
+                return _startResumeCommand ?? (_startResumeCommand = new Command(
+                    async () => await AnswerAsync(pending => IsResuming = pending, async () => await _todoViewModel.StartResumeSurvey(Cell)),
+                    CanAnswer));
             }
         }
 
@@ -52,7 +61,9 @@
         {
             get
             {
-                return _revertResumeCommand ?? (_revertResumeCommand = new Command(async () => await _todoViewModel.CloseResumePage()));
+                return _revertResumeCommand ?? (_revertResumeCommand = new Command(
+                    async () => await AnswerAsync(pending => IsDeclining = pending, async () => await _todoViewModel.CloseResumePage()),
+                    CanAnswer));
             }
         }
 
@@ -79,6 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the user chooses to resume until that has finished or failed.
+        /// </summary>
+        public bool IsResuming
+        {
+            get
+            {
+                return _isResuming;
+            }
+            private set
+            {
+                SetProperty(ref _isResuming, value);
+                RefreshAnswerCommands();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the user chooses "Not now" until that has finished or failed.
+        /// </summary>
+        public bool IsDeclining
+        {
+            get
+            {
+                return _isDeclining;
+            }
+            private set
+            {
+                SetProperty(ref _isDeclining, value);
+                RefreshAnswerCommands();
+            }
+        }
+
         public string Text_Resume_Survey_H1
         {
             get
@@ -114,6 +157,45 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Shared by both commands, so that one answer also blocks the other.
+        /// </summary>
+        private bool CanAnswer()
+        {
+            return !IsResuming && !IsDeclining;
+        }
+
+        /// <summary>
+        /// The commands are created on first read, so either of them may not exist yet.
+        /// </summary>
+        private void RefreshAnswerCommands()
+        {
+            _startResumeCommand?.ChangeCanExecute();
+            _revertResumeCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Carries out one answer and marks it as pending meanwhile. Command.Execute does not
+        /// check CanExecute itself, so the check is repeated here. Exceptions reach the caller.
+        /// </summary>
+        private async Task AnswerAsync(Action<bool> setPending, Func<Task> answer)
+        {
+            if (!CanAnswer())
+            {
+                return;
+            }
+
+            setPending(true);
+            try
+            {
+                await answer();
+            }
+            finally
+            {
+                setPending(false);
+            }
+        }
 
         /// <summary>
         /// Looks up the resume color resource and passes a fixed fallback color to the lookup; the
